The Europa League entry list only works while Liechtenstein happens to be ranked exactly 45th. The one-club quota is tied to that rank, but the first round exempts Liechtenstein by country. Once the ranking moves, the country now at 45 is asked for clubs it was never given, and building the first round fails.

Wherever Liechtenstein is ranked, it should get the single-club place at rank 45 and enter one club in the first round. The other countries should keep their relative order and fill the remaining ranks, in the public per-country table too. Nothing should change when Liechtenstein is already 45th.

Two pieces of code describe the same exception in different terms. In Init, rankIntervals and numClubsPerInterval give a quota of 1 to the interval that starts at 45 and ends before 46, whichever country is there. In GenerateQualifiedTeamsR1, the loops over ranks 30 to 53 and 30 to 52 skip a country when its HashCode equals the Liechtenstein id, whatever its rank. They agree only if Liechtenstein is 45th. The list comes from a lookup sorted by confederation ranking, which probably shifts as seasons are played, so I can't treat that position as fixed.

Take Liechtenstein at rank 40. Today the country at 45 has a quota of 1, so its entry in the table holds only the cup pick. The 30 to 53 loop sees that it isn't Liechtenstein and reads pickedTeams[44][1], which is out of range and throws. Meanwhile Liechtenstein itself has a quota of 3, so two league clubs are requested for it. If that lookup can't supply them, the table probably never gets built at all, and the first round waits forever instead of throwing. Either way the competition doesn't start.

I considered leaving the order alone and assigning the quota of 1 by country id. That fixes rank 40, but not every position. With Liechtenstein at 53, the 30 to 52 loop would skip nobody and collect 23 clubs instead of 22, giving 73 first-round entrants rather than 72, an odd number for a round of pairs. Above rank 30 it would be worse: the 22 to 29 loop reads index 2 with no exemption, so a one-club country there would still break it. Every loop would need its own special case.

Placing Liechtenstein at the single-club rank avoids all of that. Init takes it out of the sorted list and puts it back at index 44, and the rank tables then mean what they were written to mean. For rank 40, the countries at 41 to 45 move up to 40 to 44, each with a quota of 3, and Liechtenstein gets its single club at 45. For rank 53, the countries at 45 to 52 move down one, so the one that was 52nd becomes the last rank and gets its quota of 2. The first round has 19 + 23 + 8 + 22 = 72 clubs in both cases.

With the position settled, the first-round loops can skip the single-club rank directly instead of comparing ids. The quota table and the loops then read the same SingleClubRank value, so they can't drift apart again. It also covers a confederation list without Liechtenstein: nothing is moved, the country at 45 gets one club, and the loops respect that rather than reading an entry that isn't there.

The reordering has to work on a copy. I don't know whether the ranking lookup returns a fresh list or one it keeps, and changing a shared one could disturb other competitions that use the same ranking. A new List around the result costs little. If Liechtenstein is already 45th, removing it and inserting it at the same index leaves the order as it was, so the current working case gives the same entrants.

The public TeamsIdsByCountryRank table follows the order of countries, so anyone indexing it by raw confederation rank would notice the shift when Liechtenstein is elsewhere. That is intended, since the rank loops index the table the same way, but the comments on the countries list and at the top of the class need to say that the order has this one exception. Otherwise the next reader will assume a plain sort.

Tests should build the first-round list with Liechtenstein at 45, 40, 53 and somewhere above 30, checking each time for 72 distinct clubs, exactly one of them from Liechtenstein. The case at 45 should also match today's entrants exactly. A further check should confirm that the list returned by the ranking lookup keeps its order after a EuropaLeague is constructed.

@@ -2,7 +2,8 @@
  * Schedules a UEFA club competition in ten phases: three qualifying rounds, a playoff, a group
  * stage and five knockout rounds, each handled by a scheduler method that Init registers in order.
  * Entrants come from the previous season's national cups and top leagues: countries are ranked
- * best to worst, Init gives each rank a club quota, and TeamsIdsByCountryRank picks that many
+ * best to worst, except that Liechtenstein always holds the single-club rank,
+ * Init gives each rank a club quota, and TeamsIdsByCountryRank picks that many
  * clubs per country while skipping teams already in the same year's Champions League. Lazy getters
  * build each phase's entry list from that table, from winners of this competition's earlier
  * phases, and from losers or group results of Champions League phases. The first six scheduler
@@ -17,10 +18,16 @@
 namespace FootballManagement {
 	public class EuropaLeague : Competition {
 		/// <summary>
-		/// Countries of the confederation sorted best to worst, so rank r sits at index r - 1;
-		/// every rank-based loop below relies on this.
+		/// Countries of the confederation in access order, so rank r sits at index r - 1; every
+		/// rank-based loop below relies on this. The order is best to worst, except that Init
+		/// moves Liechtenstein to SingleClubRank whatever its real ranking is.
 		/// </summary>
 		private List<Country> countries;
+		/// <summary>
+		/// The one rank whose quota is a single club, the national-cup based pick. The quota table
+		/// and the first-round loops both use it, so they always agree on which entry is short.
+		/// </summary>
+		private const int SingleClubRank = 45;
 		/// <summary>
 		/// Club quota per country, parallel to countries; Init fills indexes 0 to 52 and leaves any
 		/// further entries at zero.
@@ -220,11 +227,22 @@
 			this.phasesSchedulers.Add(EuropaLeagueSemiFinals);
 			this.phasesSchedulers.Add(EuropaLeagueFinal);
 			
-			this.countries = CompetitionSchedulingUtils.GetCountriesInConfederationSortedByConfederationRankingBestToWorst(confederation);
+			// Copied before reordering, since the lookup may hand out a list that others read.
+			this.countries = new List<Country>(CompetitionSchedulingUtils.GetCountriesInConfederationSortedByConfederationRankingBestToWorst(confederation));
+			
+			// Liechtenstein enters one club only, so it takes the single-club rank and the other
+			// countries close up around it in their ranking order.
+			int liechtensteinId = StaticConf.Management.CountryId.Liechtenstein;
+			int liechtensteinIndex = this.countries.FindIndex(country => country.Data.HashCode == liechtensteinId);
+			if (liechtensteinIndex >= 0) {
+				Country liechtenstein = this.countries[liechtensteinIndex];
+				this.countries.RemoveAt(liechtensteinIndex);
+				this.countries.Insert(SingleClubRank - 1, liechtenstein);
+			}
 			
 			// Interval j starts at rank rankIntervals[j] and gets quota numClubsPerInterval[j];
 			// the last value, 53, also bounds the loop.
-			int[] rankIntervals = {1,7,10,45,46,52,53,53};
+			int[] rankIntervals = {1,7,10,SingleClubRank,SingleClubRank+1,52,53,53};
 			int[] numClubsPerInterval = {3,4,3,1,3,3,2};
 
 			numClubsPerCountry = new int[countries.Count];
@@ -285,7 +303,7 @@
 		
 		/// <summary>
 		/// First-round entrants taken from the country table: index 0 for ranks 35-53, index 1 for
-		/// ranks 30-53, index 2 for ranks 22-52, with indexes 1 and 2 not taken for Liechtenstein.
+		/// ranks 30-53, index 2 for ranks 22-52, with indexes 1 and 2 not taken at SingleClubRank.
 		/// Each index read must exist under the quotas Init sets for that rank. Returns with the
 		/// list still null while the table is missing.
 		/// </summary>
@@ -293,7 +311,6 @@
 
 			int rank1 = 35;
 			int rank2 = 53;
-			int liechtensteinId = StaticConf.Management.CountryId.Liechtenstein;
 			List<List<TeamId>> pickedTeams = TeamsIdsByCountryRank;
 			if (pickedTeams == null) {
 				return;
@@ -305,8 +322,7 @@
 			}
 			
 			for (int rank = 30; rank <= 53; rank++) { // 3º Rank
-				Country country = countries[rank-1];
-				if (country.Data.HashCode != liechtensteinId) {
+				if (rank != SingleClubRank) {
 					TeamId teamId = pickedTeams[rank-1][1];
 					qualifiedTeamsR1.Add(teamId);
 				}
@@ -317,8 +333,7 @@
 			}
 			
 			for (int rank = 30; rank <= 52; rank++) { // 2º Rank
-				Country country = countries[rank-1];
-				if (country.Data.HashCode != liechtensteinId) {
+				if (rank != SingleClubRank) {
 					TeamId teamId = pickedTeams[rank-1][2];
 					qualifiedTeamsR1.Add(teamId);
 				}
